In `WorkPackage`, the position of each system attribute is stated three times over: by the order of the `SysAttIdx` members, by the order in which the attributes are put in the list, and by a bare number in every property setter. Nothing checks that the three agree, so adding or moving an attribute can quietly send a date or duration to the wrong one. Make the enum the only place that decides a position, and make a mismatch fail clearly. Attribute ids, names, types, order and property behaviour must stay exactly as they are for callers.

The typed properties on `WorkPackage` are a thin layer over a positional list. A getter such as `DurationInDays_planned` indexes `SystemAtts` with its `SysAttIdx` member and reads the record found there, and the setter writes to the same element. All of it rests on the list having the right attribute at the right index, because nothing in these accessors looks at the attribute's id.

That index is written down in three unconnected ways. The enum gives it by declaration order, since only `StartDate_planned` has an explicit value. The `SystemAtts` getter gives it by the sequence of nine `Add` calls. Each setter then gives it once more as a literal, from `EnsureDataRec(0)` up to `EnsureDataRec(7)`, next to an index expression that already names the enum member. Today the three agree, so this is not a wrong result now; it is a trap for whoever touches the set next.

A concrete case shows how bad the trap is. Suppose someone inserts a member straight after `StartDate_actual` and forgets the rest. `DurationInDays_planned` silently moves from 2 to 3. Its setter still calls `EnsureDataRec(2)`, but then writes to `SystemAtts[3]`, which is still the "Duration (actual)" entry with id 1064. If that entry has no record, the write hits a null reference; if it has one, the planned duration overwrites the actual one without any complaint.

I want one authority, and the enum is the natural choice. The comment above it already calls it an agreement between client and server, and every accessor refers to its members by name. So I spell out all nine numbers, 0 to 8. They are the values the members have now, so no caller that casts one sees a difference, and inserting a line in the middle no longer renumbers the members after it.

The list then has to follow the enum instead of running beside it. I move the nine definitions into `NewSystemAtt`, where each one is attached to its member by name, and the getter walks the enum values and adds one attribute per value. `Enum.GetValues` returns values in ascending order of their unsigned magnitude, which for 0 to 8 is simply 0 to 8. The textual order of the definitions stops mattering.

Explicit numbers bring a new way to go wrong: a gap or a repeat. Walking the values alone would close up a gap and shift everything behind it. The loop therefore compares each member's number with the count of attributes added so far and throws an `InvalidOperationException` if they differ. A tenth member numbered 10 would be reported as 10 while the next free slot is 9, and a second member numbered 2 would be caught when the count has reached 3.

The other mistake is adding a member with no definition. The switch in `NewSystemAtt` ends in an arm that throws `ArgumentOutOfRangeException` with the offending slot. Both failures appear the first time the default list is built on any `WorkPackage`, which is far easier to trace than a value sitting under the wrong attribute. Neither can occur with the nine members as they stand.

Because construction can now throw in principle, I build into a local list and assign `_SystemAtts` only once it is complete. If the field were assigned first, as it is at present, a failure halfway would leave a short list behind, and the next access would return it as if it were good. With the local variable, every access repeats the same clear error until the definitions are mended.

For the setters I add a small private helper, `SlotForWrite`, which takes a `SysAttIdx`, calls `EnsureDataRec` with its number and returns the attribute at that same number. Each setter names its member once and assigns to `DataRec.v`. I return the attribute rather than pass the value through the helper, so the assignment keeps its static type of `DateTime?` or `double?` exactly as now and no common parameter type is needed.

The getters can stay as they are. They already name the member once, carry no literal, and must not create a record merely because someone reads a date. Sending them through the writing helper would do precisely that: an unset property would presumably gain an empty record on read, and the diagnostics code, which counts work packages having any attribute with a record, would then count the wrong thing.

I did consider finding the attribute by id instead of by position. It looks sturdier, but it changes the meaning of the agreement described over the enum, and it would change results for lists that this class does not build itself. An ADO extension assigns a complete list to `SystemAtts` on a new `WorkPackage`, and the properties read that list by position. Whether it always arrives in slot order still has to be checked on that side; I leave that contract alone here.

With ordinary values the outcome is identical. Setting `StartDate_planned` to 4 March 2024 on a fresh object calls `EnsureDataRec` with 0 and stores the date on the attribute with id 1061, before and after. Setting `CompletedCount` to 5 uses index 7 and id 1068 both ways. The last entry is still `TaskCodeAttId`, 1069, at index 8. What differs is only that 0 and 7 now come from the member name instead of being typed a second time.

There is a small cost. Walking the enum by reflection is slower than nine fixed calls, and it happens once for each object that builds its own default list. Work packages that are handed a list probably never reach that branch. I don't think it justifies a shared static table, particularly as each definition uses the instance's `A` for its `B` value and every object needs its own `DataAtt` instances to hold its own records.

A test should pin the full table: nine entries, with ids 1061 to 1069 in order and the present names and data types, each at the index given by its `SysAttIdx` member. A second should set each of the eight writable properties to a distinct value on a fresh object, then check that the value reads back and that only the expected index holds a record after each write. Together they fix both the agreement with the server and the one-to-one link between property and attribute.

@@ -2,8 +2,9 @@
  * Represents one node of an activity hierarchy: base B holds its Category as project or team, base
  * C holds the parent id, and nine system attributes hold planned and actual start and finish
  * dates, durations, a due date, a completed count and a task code. Typed properties read and write
- * those attributes by SysAttIdx position in a list built once on first access, so Add order and
- * enum order must agree. TaskCode is read-only, checks for a short list or missing record, and
+ * those attributes by SysAttIdx position in a list built once on first access by walking that
+ * enum, so the enum alone decides which slot an attribute gets.
+ * TaskCode is read-only, checks for a short list or missing record, and
  * turns blank values into null; HasTaskCode derives from it.
  */
 using System;
@@ -30,7 +31,9 @@
     }
 
     // Well-known agreement between client and server for which Subject slot holds
-    // which well-known value
+    // which well-known value. Every number is spelled out so that a new member cannot shift
+    // the others; numbers must run from 0 without gaps or repeats, and each member needs an
+    // entry in NewSystemAtt.
     public enum SysAttIdx
     {
         /// <summary>
@@ -38,14 +41,14 @@
         /// entry carries TaskCodeAttId.
         /// </summary>
         StartDate_planned = 0,
-        StartDate_actual,
-        DurationInDays_planned,
-        DurationInDays_actual,
-        FinishDate_planned,
-        FinishDate_actual,
-        DueDate_planned,
-        CompletedCount,
-        TaskCode
+        StartDate_actual = 1,
+        DurationInDays_planned = 2,
+        DurationInDays_actual = 3,
+        FinishDate_planned = 4,
+        FinishDate_actual = 5,
+        DueDate_planned = 6,
+        CompletedCount = 7,
+        TaskCode = 8
     }
 
     public override List<DataAtt> SystemAtts
@@ -54,21 +57,42 @@
         {
             if (_SystemAtts == null)
             {
-                _SystemAtts = new List<DataAtt>();
-                // Add order fixes the slots, and each data type matches its getter: Date slots are
-                // read with vDate, Numeric ones with vDouble, the String one with vString.
-                _SystemAtts.Add(new DataAtt { id = 1061, B = (int)A, C = DataAtt.DataTypes.Date, D = "Start Date (planned)", E = DataAtt.Category.System });
-                _SystemAtts.Add(new DataAtt { id = 1062, B = (int)A, C = DataAtt.DataTypes.Date, D = "Start Date (actual)", E = DataAtt.Category.System });
-                _SystemAtts.Add(new DataAtt { id = 1063, B = (int)A, C = DataAtt.DataTypes.Numeric, D = "Duration (planned)", E = DataAtt.Category.System });
-                _SystemAtts.Add(new DataAtt { id = 1064, B = (int)A, C = DataAtt.DataTypes.Numeric, D = "Duration (actual)", E = DataAtt.Category.System });
-                _SystemAtts.Add(new DataAtt { id = 1065, B = (int)A, C = DataAtt.DataTypes.Date, D = "Finish Date (planned)", E = DataAtt.Category.System });
-                _SystemAtts.Add(new DataAtt { id = 1066, B = (int)A, C = DataAtt.DataTypes.Date, D = "Finish Date (actual)", E = DataAtt.Category.System });
-                _SystemAtts.Add(new DataAtt { id = 1067, B = (int)A, C = DataAtt.DataTypes.Date, D = "Due Date", E = DataAtt.Category.System });
-                _SystemAtts.Add(new DataAtt { id = 1068, B = (int)A, C = DataAtt.DataTypes.Numeric, D = "Number of Completed Activities", E = DataAtt.Category.System });
-                _SystemAtts.Add(new DataAtt { id = TaskCodeAttId, B = (int)A, C = DataAtt.DataTypes.String, D = "P6 Task Code", E = DataAtt.Category.System });
+                // Filled locally and stored only when complete, so a failure leaves no short list.
+                var atts = new List<DataAtt>();
+                foreach (SysAttIdx slot in Enum.GetValues(typeof(SysAttIdx)))
+                {
+                    // Values come in ascending order, so a gap or a repeated number shows up as a
+                    // difference from the position the attribute is about to take.
+                    if ((int)slot != atts.Count)
+                        throw new InvalidOperationException($"SysAttIdx.{slot} is {(int)slot}, but the next free slot is {atts.Count}.");
+                    atts.Add(NewSystemAtt(slot));
+                }
+                _SystemAtts = atts;
             }
             return _SystemAtts;
         }
+    }
+
+    /// <summary>
+    /// Creates the attribute that belongs in the given slot. The order of the entries is free.
+    /// </summary>
+    private DataAtt NewSystemAtt(SysAttIdx slot)
+    {
+        // Each data type matches its getter: Date slots are read with vDate, Numeric ones with
+        // vDouble, the String one with vString.
+        return slot switch
+        {
+            SysAttIdx.StartDate_planned => new DataAtt { id = 1061, B = (int)A, C = DataAtt.DataTypes.Date, D = "Start Date (planned)", E = DataAtt.Category.System },
+            SysAttIdx.StartDate_actual => new DataAtt { id = 1062, B = (int)A, C = DataAtt.DataTypes.Date, D = "Start Date (actual)", E = DataAtt.Category.System },
+            SysAttIdx.DurationInDays_planned => new DataAtt { id = 1063, B = (int)A, C = DataAtt.DataTypes.Numeric, D = "Duration (planned)", E = DataAtt.Category.System },
+            SysAttIdx.DurationInDays_actual => new DataAtt { id = 1064, B = (int)A, C = DataAtt.DataTypes.Numeric, D = "Duration (actual)", E = DataAtt.Category.System },
+            SysAttIdx.FinishDate_planned => new DataAtt { id = 1065, B = (int)A, C = DataAtt.DataTypes.Date, D = "Finish Date (planned)", E = DataAtt.Category.System },
+            SysAttIdx.FinishDate_actual => new DataAtt { id = 1066, B = (int)A, C = DataAtt.DataTypes.Date, D = "Finish Date (actual)", E = DataAtt.Category.System },
+            SysAttIdx.DueDate_planned => new DataAtt { id = 1067, B = (int)A, C = DataAtt.DataTypes.Date, D = "Due Date", E = DataAtt.Category.System },
+            SysAttIdx.CompletedCount => new DataAtt { id = 1068, B = (int)A, C = DataAtt.DataTypes.Numeric, D = "Number of Completed Activities", E = DataAtt.Category.System },
+            SysAttIdx.TaskCode => new DataAtt { id = TaskCodeAttId, B = (int)A, C = DataAtt.DataTypes.String, D = "P6 Task Code", E = DataAtt.Category.System },
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "No system attribute is defined for this slot.")
+        };
     }
 
     /// <summary>Attribute id for P6 WBS "Task Code" (displayed as AccuPlan Package Code).</summary>
@@ -119,58 +143,67 @@
         set => base.C = value;
     }
 
+    /// <summary>
+    /// Returns the attribute in the given slot after EnsureDataRec has run for that same slot,
+    /// so a setter names its slot only once.
+    /// </summary>
+    private DataAtt SlotForWrite(SysAttIdx slot)
+    {
+        EnsureDataRec((int)slot);
+        return SystemAtts[(int)slot];
+    }
+
     #region Json-mapped properties
     [System.Text.Json.Serialization.JsonIgnore]
     [Newtonsoft.Json.JsonIgnore]
     public DateTime? StartDate_planned
     {
-        // Each setter calls EnsureDataRec with the same slot number it then writes to, so that
-        // number must match the SysAttIdx value on the same line; getters return null when no
-        // record exists.
+        // Setters go through SlotForWrite; getters do not, so reading creates no record and
+        // returns null when none exists.
         get => SystemAtts[(int)SysAttIdx.StartDate_planned].DataRec?.vDate();
-        set { EnsureDataRec(0); SystemAtts[(int)SysAttIdx.StartDate_planned].DataRec.v = value; }
+        set => SlotForWrite(SysAttIdx.StartDate_planned).DataRec.v = value;
     }
     [System.Text.Json.Serialization.JsonIgnore]
     [Newtonsoft.Json.JsonIgnore]
     public DateTime? StartDate_actual
     {
         get => SystemAtts[(int)SysAttIdx.StartDate_actual].DataRec?.vDate();
-        set { EnsureDataRec(1); SystemAtts[(int)SysAttIdx.StartDate_actual].DataRec.v = value; }
+        set => SlotForWrite(SysAttIdx.StartDate_actual).DataRec.v = value;
     }
     [System.Text.Json.Serialization.JsonIgnore]
     [Newtonsoft.Json.JsonIgnore]
     public double? DurationInDays_planned
     {
         get => SystemAtts[(int)SysAttIdx.DurationInDays_planned].DataRec?.vDouble();
-        set { EnsureDataRec(2); SystemAtts[(int)SysAttIdx.DurationInDays_planned].DataRec.v = value; }
+        set => SlotForWrite(SysAttIdx.DurationInDays_planned).DataRec.v = value;
     }
     [System.Text.Json.Serialization.JsonIgnore]
     [Newtonsoft.Json.JsonIgnore]
     public double? DurationInDays_actual
     {
         get => SystemAtts[(int)SysAttIdx.DurationInDays_actual].DataRec?.vDouble();
-        set { EnsureDataRec(3); SystemAtts[(int)SysAttIdx.DurationInDays_actual].DataRec.v = value; }
+        set => SlotForWrite(SysAttIdx.DurationInDays_actual).DataRec.v = value;
     }
     [System.Text.Json.Serialization.JsonIgnore]
     [Newtonsoft.Json.JsonIgnore]
     public DateTime? FinishDate_planned
     {
         get => SystemAtts[(int)SysAttIdx.FinishDate_planned].DataRec?.vDate();
-        set { EnsureDataRec(4); SystemAtts[(int)SysAttIdx.FinishDate_planned].DataRec.v = value; }
+        set => SlotForWrite(SysAttIdx.FinishDate_planned).DataRec.v = value;
     }
     [System.Text.Json.Serialization.JsonIgnore]
     [Newtonsoft.Json.JsonIgnore]
     public DateTime? FinishDate_actual
     {
         get => SystemAtts[(int)SysAttIdx.FinishDate_actual].DataRec?.vDate();
-        set { EnsureDataRec(5); SystemAtts[(int)SysAttIdx.FinishDate_actual].DataRec.v = value; }
+        set => SlotForWrite(SysAttIdx.FinishDate_actual).DataRec.v = value;
     }
     [System.Text.Json.Serialization.JsonIgnore]
     [Newtonsoft.Json.JsonIgnore]
     public DateTime? DueDate_planned
     {
         get => SystemAtts[(int)SysAttIdx.DueDate_planned].DataRec?.vDate();
-        set { EnsureDataRec(6); SystemAtts[(int)SysAttIdx.DueDate_planned].DataRec.v = value; }
+        set => SlotForWrite(SysAttIdx.DueDate_planned).DataRec.v = value;
     }
     [System.Text.Json.Serialization.JsonIgnore]
     [Newtonsoft.Json.JsonIgnore]
@@ -178,7 +211,7 @@
     {
         // Read as a double since the slot is Numeric; a count of 5 comes back as 5.0.
         get => SystemAtts[(int)SysAttIdx.CompletedCount].DataRec?.vDouble();
-        set { EnsureDataRec(7); SystemAtts[(int)SysAttIdx.CompletedCount].DataRec.v = value; }
+        set => SlotForWrite(SysAttIdx.CompletedCount).DataRec.v = value;
     }
     #endregion
 }
